A move-or-act command whose stored path is empty, or contains a tile uid the map does not have, currently fails only after the move has begun. By then the unit has lost its tile and its aura is off, so the match is left inconsistent. Such a command should be refused with a clear InvalidOperationException before the unit, its tiles or the stored undo result change, wherever in the path the bad uid sits. The movement steps should also state which result they record into. Valid paths and null paths must behave exactly as they do today.

The shared movement code mixes two jobs. UpdateUnitLocation translates pathUids into tiles and, in the same run, changes the unit, the tiles and the aura. The only thing it settles before writing is whether pathUids is null. Whether there is a usable destination comes out much later, when path.Last() is read in the middle of the aura sequence. That is too late, because several pieces of match state have already changed by then.

Take unit 7 with an empty, non-null list. The foreach adds nothing, activePath becomes an empty collection, and the old tile is cleared if it still points at this unit. SetAuraActive is then called with false. Only after that is path.Last() evaluated, and on an empty collection it probably throws. The unit still refers to its old tile, the tile no longer refers to the unit, and the aura stays off.

The second case is a uid the grid does not know, say pathUids of 12, 13 and 99 where 99 is not on the map. I assume GetTileByUid probably returns null there, which still has to be checked. If so, currentTile is set to null and the next line, which writes its unit, fails with a null reference. The unit is then on no tile at all, which is worse than the first case. If the lookup throws by itself, nothing on the unit has changed yet, but resultForUndo has already been replaced.

If the unknown uid is in the middle, as in 12, 99 and 13, the present code does not test for it. A null goes to AddTile and, if that accepts it, the unit arrives on 13 with a hole in its activePath. Whatever later walks that path would probably be the first to notice. I want this refused as well, since a path with a missing step is no more walkable than one with a missing end.

The cure is to separate deciding from doing. A ResolvePath method takes the match, reads pathUids and returns the tiles, without writing to the unit, the grid or the result. MoveAlongPath takes that finished path and carries out the move. Execute calls the first before it creates the result object, so anything wrong with the path surfaces while everything is as it was before the command.

I considered leaving the method whole and restoring the old tile and aura when something goes wrong. That means undoing calls into auraService, which hands back visual deltas and may keep state of its own that I would have to reverse correctly. Not starting is much easier to get right than rolling back. Checking inside InitMovement is no alternative, because it has no match and therefore no grid to ask.

An empty list could also be read as acting in place, but I decide against it. InitMovement documents null as the way to say that, and the command serializer distinguishes a null pathUids from one it can iterate and count. Quietly turning an empty list into an in-place action could hide a broken path and let an attack go ahead from the wrong tile. Refusing it, with a message that points to null, keeps the two meanings apart.

For both refusals I use InvalidOperationException, which needs the System namespace. The messages carry what one needs to trace the command: the unit uid and, for an unknown tile, the tile uid and its index in the path. For 12, 13 and 99 the message reads "Tile 99 at index 2 of the path for unit 7 is not on the map". A null reference in the middle of a move says none of that.

resultForUndo needs thought too. At present it is assigned before the path is looked at, so a failed command leaves a result describing a move that never completed. With the path resolved first, a fresh command that is refused keeps resultForUndo at null, and one that ran before keeps its earlier result. Undo code probably never runs for a command that threw, but a result for a move that never started is misleading in any case.

The helpers write into resultForUndo through the property, and the header comment has to warn that it must exist before they run. Since I am moving where it gets created, I prefer to make that dependency visible: MoveAlongPath and CollectLoot take the result as a parameter. Execute passes the very object held in resultForUndo, so the subclass still receives one object with all the deltas in it, and the warning in the header can go.

For a valid path the order of effects has to stay as it is. The visuals index the three aura deltas by position, so off, moved and on keep their sequence, with currentTile and its unit set between the first and the second. The only difference there is that the destination is read from the path at the top of MoveAlongPath instead of between the aura calls. The range is still computed from the new tile, after the third delta.

Loot keeps its rule as well: only the final tile counts. The method is called CollectLootFromPath, yet it only ever looks at path.Last(), so I hand it the destination tile directly and call it CollectLoot. With owner funds of 100 and loot worth 50 on the destination, the initial value is 100 and the final value 150, both before and after. A unit without a LootComponentModel still records equal funds and returns.

I am not adding a check that the destination is free. LoadUnitPlayerCommand shares this base, and a unit being loaded probably ends its path on the tile of its transport, so an occupied destination may be perfectly legitimate. Nor do I test whether the steps are adjacent or within range, since that is a question of game rules and not of whether the path can be resolved. The null path still clears activePath and records no aura deltas or funds.

Tests should pin the refusals first: an empty list, an unknown last uid and an unknown middle uid each throw InvalidOperationException, and afterwards currentTile, the old tile's unit, activePath and resultForUndo are unchanged and auraService has not been called. Beside those, a valid path of three tiles should yield exactly three deltas in the known order, with the unit on the last tile. A null path should leave the unit where it stands, with activePath null and no deltas from movement.

@@ -2,9 +2,11 @@
  * Runs the shared first half of move-or-act commands. Execute resolves the unit by uid, records
  * its start tile, moves it along the stored path tiles and collects loot on the final tile. It
  * then signals that the unit finished its moves and hands the same result object to the subclass's
- * Execute. That result is kept in resultForUndo, which the private helpers fill as they go, so it
- * must exist before UpdateUnitLocation runs.
+ * Execute. That result is kept in resultForUndo and passed to the private helpers, which fill it
+ * as they go. The stored path is resolved to tiles before the result is created or the unit is
+ * touched, so a path that cannot be walked fails the command without leaving the unit half moved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// A null path means the unit acts in place: no tiles are resolved, its active path is
-        /// cleared, and no movement aura deltas or funds are recorded.
+        /// cleared, and no movement aura deltas or funds are recorded. Any other path must hold at
+        /// least one uid, and every uid must belong to a tile of the map. That is checked when the
+        /// command is executed, because the map is not known here.
         /// </summary>
         public void InitMovement(int unit, List<int> path = null, bool isCeoDeploy = false) {
             selectedUnitUid = unit;
@@ -36,6 +40,10 @@
         [Inject]public UnitFinishedAllMovesSignal unitFinishedAllMovesSignal { get; set; }
         [Inject]public IAuraService auraService { get; set; }
 
+        /// <summary>
+        /// The result of the last execution whose path could be resolved. It keeps its previous
+        /// value when Execute refuses a path, so it never describes a move that did not start.
+        /// </summary>
         public TResultType resultForUndo {
             get;
             private set;
@@ -44,14 +52,23 @@
         public override IPlayerCommandResult Execute(MatchModel match) {
             UnitModel selectedUnit = unitModelFactor.GetModel(selectedUnitUid);
 
-            // initialLocation is taken before UpdateUnitLocation changes currentTile, so it is the
-            // tile the unit started from.
+            // The whole path is turned into tiles before anything is written, so an unusable path
+            // throws while the unit, its tile, its aura and resultForUndo are still untouched.
+            TileModelCollection path = ResolvePath(match);
+
+            // initialLocation is taken before MoveAlongPath changes currentTile, so it is the tile
+            // the unit started from.
             resultForUndo = new TResultType() {
                 initialLocation = selectedUnit.currentTile,
                 isCeoDeploy = isCeoDeploy
             };
 
-            UpdateUnitLocation(match, selectedUnit);
+            if (path == null) {
+                // Nothing to walk: the unit acts on the tile it already stands on.
+                selectedUnit.activePath = null;
+            } else {
+                MoveAlongPath(match, selectedUnit, path, resultForUndo);
+            }
             resultForUndo.unit = selectedUnit;
             resultForUndo.path = selectedUnit.activePath;
             unitFinishedAllMovesSignal.Dispatch(selectedUnit, false);
@@ -63,20 +80,38 @@
 
         protected abstract TResultType Execute(MatchModel match, TResultType result);
 
-        private void UpdateUnitLocation(MatchModel match, UnitModel selectedUnit) {
+        /// <summary>
+        /// Turns the stored uids into tiles without changing the match. Returns null when the unit
+        /// acts in place, and throws when the path is empty or names a tile the map does not have.
+        /// </summary>
+        private TileModelCollection ResolvePath(MatchModel match) {
             if (pathUids == null) {
-                selectedUnit.activePath = null;
-                return;
+                return null;
+            }
+            if (pathUids.Count == 0) {
+                throw new InvalidOperationException(string.Format(
+                    "The path for unit {0} is empty, use a null path to act in place", selectedUnitUid));
             }
 
-            //reset unit movememnt variables
             TileModelCollection path = new TileModelCollection();
             // Tile uids are resolved in order, so the last uid gives the destination tile.
-            foreach (int tileUid in pathUids) {
-                TileModel tile = match.map.grid.GetTileByUid(tileUid);
+            for (int i = 0; i < pathUids.Count; i++) {
+                TileModel tile = match.map.grid.GetTileByUid(pathUids[i]);
+                if (tile == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "Tile {0} at index {1} of the path for unit {2} is not on the map",
+                        pathUids[i], i, selectedUnitUid));
+                }
                 path.AddTile(tile);
             }
+            return path;
+        }
 
+        // Expects a path from ResolvePath, which holds at least one tile and no gaps.
+        private void MoveAlongPath(MatchModel match, UnitModel selectedUnit, TileModelCollection path, TResultType result) {
+            TileModel destination = path.Last();
+
+            //reset unit movement variables
             selectedUnit.activePath = path;
             // The old tile is cleared only when it still points at this unit, so a tile that holds
             // another unit is left untouched.
@@ -88,35 +123,34 @@
             // Three deltas are appended in a fixed order that the visuals index by: 0 turns the
             // aura off at the start tile, 1 is the move from startTile, and 2 turns it back on at
             // the destination.
-            resultForUndo.auraVisualDeltas.Add(auraService.SetAuraActive(selectedUnit, false));
-            selectedUnit.currentTile = path.Last();
+            result.auraVisualDeltas.Add(auraService.SetAuraActive(selectedUnit, false));
+            selectedUnit.currentTile = destination;
             selectedUnit.currentTile.unit = selectedUnit;
-            resultForUndo.auraVisualDeltas.Add(auraService.UnitMoved(selectedUnit, startTile));
-            resultForUndo.auraVisualDeltas.Add(auraService.SetAuraActive(selectedUnit, true));
+            result.auraVisualDeltas.Add(auraService.UnitMoved(selectedUnit, startTile));
+            result.auraVisualDeltas.Add(auraService.SetAuraActive(selectedUnit, true));
             // Range is recomputed from the new tile.
             selectedUnit.activeRange = unitRangeGenerator.GetRangePaths(selectedUnit, selectedUnit.currentTile);
 
-            CollectLootFromPath(selectedUnit, path, match);
+            CollectLoot(selectedUnit, destination, match, result);
         }
 
-        private void CollectLootFromPath(UnitModel unit, TileModelCollection path, MatchModel match) {
+        private void CollectLoot(UnitModel unit, TileModel finalTile, MatchModel match, TResultType result) {
             // Both funds start equal, so the visuals show no change when nothing is picked up. For
             // example, with 100 funds and loot worth 50, initial stays 100 and final becomes 150.
-            resultForUndo.initialPlayerFunds = unit.owner.funds;
-            resultForUndo.finalPlayerFunds = unit.owner.funds;
+            result.initialPlayerFunds = unit.owner.funds;
+            result.finalPlayerFunds = unit.owner.funds;
             //can this unit collect loot?
             var collectComponent = unit.GetComponent<LootComponentModel>();
             if (collectComponent == null) {
                 return;
             }
-            //did the unit collect any of the loot from the path?
-            TileModel finalTile = path.Last();
+            //is there loot on the tile where the unit ended its move?
             LootModel lootOnTile = finalTile.loot;
             if (lootOnTile != null) {
                 unit.owner.funds += lootOnTile.vo.funds;
                 unit.owner.stats.Looted(lootOnTile.vo.funds);
-                resultForUndo.finalPlayerFunds += lootOnTile.vo.funds;
-                resultForUndo.collectedLoot = lootOnTile;
+                result.finalPlayerFunds += lootOnTile.vo.funds;
+                result.collectedLoot = lootOnTile;
                 // The loot is removed from the match and unlinked from its tile, but its reference
                 // stays in collectedLoot for the pickup visuals.
                 match.state.loot.Remove(lootOnTile);
